The main menu trusts whatever difficulty is stored in PlayerPrefs. If that value is not one of the three known levels, the menu breaks quietly. No high score is loaded, the difficulty, play-point and high-score circles keep whatever sprites the scene has, touching the difficulty circle does nothing, and the bad value is written back on the next save. Such a value can come from an old build or a corrupted prefs file.

An unknown stored difficulty should fall back to Normal, as if nothing were stored. The menu should then always show a real level, and the next save should repair the stored value.

The level handling also spreads the same Easy/Normal/Hard knowledge over three separate switches. It should live in one place.

Three separate switch statements on `difficult` drive the menu's difficulty handling. `GetPlayerPrefsHighScore` maps the level to a high score key. `DifficultTouch` maps it to the next level and that level's three sprites. `InitDifficult` maps it to its own three sprites. Each switch lists `Const.DIFFICULT_EASY`, `Const.DIFFICULT_NORMAL` and `Const.DIFFICULT_HARD` and has no default branch. `GetPlayerPrefs` copies the stored int straight into `difficult`, with a comment that admits there is no range check.

That missing check is the real gap, and the existing comment already spells out what follows from it. Suppose the stored value is 7. `difficult` becomes 7. `GetPlayerPrefsHighScore` matches no case, so `GetHighScore` never runs, `highScore` keeps its initial 0 and `SetHighScore` is never called. The text therefore shows whatever the scene put there. `InitDifficult` also matches nothing, so the three circles keep their scene sprites. Every later touch on the difficulty circle falls through `DifficultTouch` as well, so the player cannot even fix it by hand. Finally, `SetPlayerPrefs` writes 7 back on Escape, on play and on pause, so the broken state persists.

The fix belongs at the single point where the value enters, in `GetPlayerPrefs`. I read the stored int into a local and only assign it to `difficult` when it is a known level. Otherwise `difficult` keeps its field default, `Const.DIFFICULT_NORMAL`, which is exactly what happens today when no key is stored. The doc comment on the defaults and the comment in `GetPlayerPrefs` both change to say this. I also add a short phrase to the class header, because that header is where a reader learns how prefs are read.

The check needs a notion of "known level", and a fourth switch for it would make the duplication worse. That is why I also fold the three switches into tables. One static array, `difficultLevels`, lists the levels in the order the circle cycles through them: Easy, Normal, Hard. A parallel static array holds the three high score keys. Three instance arrays hold the difficulty-circle, play-point and high-score sprites in the same order. A helper, `DifficultIndex`, returns the position of a level in `difficultLevels`, or -1 for anything else, using `System.Array.IndexOf`. I write `System.Array` out in full instead of adding a `using System`. Importing `System` alongside `UnityEngine` invites ambiguities such as `Object` and `Random`, and this one call does not justify that.

I look the level up by position instead of indexing the arrays directly with `difficult`. The reason is that I want nothing to depend on the numeric values of the `Const` constants. The existing comments suggest they lie in 0 to 2 and that hard is 2, but the order of easy and normal within that range is not something this class should rely on. Looking up the position keeps the tables correct whatever the constants are, as long as they are distinct.

With the tables in place, `GetPlayerPrefsHighScore` becomes a single lookup of the key at `DifficultIndex(difficult)`. `InitDifficult` applies the entry at the current position. `DifficultTouch` applies the entry at the next position modulo the length, which gives Easy → Normal → Hard → Easy just as the three explicit cases did. Both of them go through a small `ApplyDifficult` that pulls the three sprites and the level from the tables. It then hands them to the existing `ChangeToDifficult`, which I leave untouched. That method still sets the sprites, updates `difficult` and reloads the high score, in that order, so the comment about reloading after the update stays true.

The sprite arrays cannot be static, because the sprites are inspector fields. I build them in a `BuildDifficultTables` method called at the top of `Start`, right after the `AudioSource` lookup and before `GetPlayerPrefs`. Strictly, among the steps in `Start` only `InitDifficult` needs them, but building them first keeps every table ready before any code touches the level. Since `Start` runs after the inspector values, or values set on the component beforehand, are in place, the arrays capture the assigned sprites. The public sprite fields keep their names and types, so code that assigns them before `Start` keeps working.

I considered two alternatives the code itself suggests. One is a `default:` branch in each switch. That would need three separate fallbacks that must agree, and it still leaves the bad value stored. The other is clamping the stored int into 0–2. That assumes the numeric layout of the constants, and it would turn, say, 7 into Hard instead of the documented default. Validating at read time against the level list avoids both problems and matches the "defaults stand when nothing is stored" rule already in the file.

Now the edge cases. After validation, `difficult` is always a member of `difficultLevels`. It starts as Normal, `GetPlayerPrefs` only assigns known levels, and `ChangeToDifficult` only receives levels taken from the table. So `DifficultIndex(difficult)` in `GetPlayerPrefsHighScore` and `InitDifficult` cannot return -1, and neither array access can go out of range. In `DifficultTouch` a -1 would wrap to position 0, Easy, which is harmless. Negative stored values such as -1 fail the lookup like any other unknown value and fall back to Normal.

The order of the high score keys must match the order of the levels, or a level would show another level's score. I keep both static arrays side by side, listed Easy, Normal, Hard, and say so in a comment. The sprite arrays follow the same order and carry the same note.

Here are two examples. With a stored difficulty of 7 today, the menu shows the scene's default sprites and text, touches on the difficulty circle do nothing, and 7 is saved again. With the new lines, `DifficultIndex(7)` is -1, `difficult` stays `Const.DIFFICULT_NORMAL`, and the normal high score key is read, giving 0 if it is absent. The normal sprites are applied, a touch moves to Hard, and the next save writes Normal's value. With a stored value equal to `Const.DIFFICULT_HARD`, both versions behave the same. The hard key is read, the hard sprites are shown, and a touch moves to Easy with the easy sprites and the easy high score.

Nothing a caller sees changes for valid data. Public fields, the scene object names used for dispatch, the PlayerPrefs keys and the values written stay as they are. The only observable difference is for an unknown stored difficulty, which now behaves like a missing one and is overwritten with Normal's value on the next save.

A test should store an out-of-range difficulty, run `Start`, and check three things. The difficulty, play-point and high-score renderers must show the normal sprites. The high score text must equal the stored normal score. After a save, the difficulty key must hold `Const.DIFFICULT_NORMAL`. A second test should cycle the difficulty circle three times from each starting level. It must check that the sprites and the high score key follow Easy → Normal → Hard → Easy and come back to the start.

@@ -4,7 +4,8 @@
  * Update rotates the play circle and looks for a new touch with a 2D raycast. If something is hit,
  * it plays a click and dispatches on the object's name to start the game, cycle difficulty or
  * toggle sound. The sound, difficult and highScore fields are shared state, and a difficulty
- * change reloads the high score. Settings are written back on Escape, before loading the game
+ * change reloads the high score. A stored difficulty that is no known level is ignored in favour
+ * of Normal. Settings are written back on Escape, before loading the game
  * scene, and on pause.
  */
 using UnityEngine;
@@ -45,10 +46,30 @@
     public GameObject musicCreditGO;
 
     /// <summary>
-    /// These defaults stand when PlayerPrefs has no stored value.
+    /// These defaults stand when PlayerPrefs has no stored value, or when the stored difficulty
+    /// is no known level.
     /// </summary>
     private bool sound = true;
     private int difficult = Const.DIFFICULT_NORMAL;
+
+    /// <summary>
+    /// Difficulty levels in the order the difficulty circle cycles through them. Every table
+    /// below is indexed by the position of a level in this array.
+    /// </summary>
+    private static readonly int[] difficultLevels = { Const.DIFFICULT_EASY, Const.DIFFICULT_NORMAL, Const.DIFFICULT_HARD };
+
+    /// <summary>
+    /// High score keys in the same order as difficultLevels: Easy, Normal, Hard.
+    /// </summary>
+    private static readonly string[] highScoreKeys = { Const.PLAYER_PREFS_HIGH_SCORE_EASY, Const.PLAYER_PREFS_HIGH_SCORE_NORMAL, Const.PLAYER_PREFS_HIGH_SCORE_HARD };
+
+    /// <summary>
+    /// Sprites per level, in the same order as difficultLevels. Filled in Start from the
+    /// inspector fields.
+    /// </summary>
+    private Sprite[] difficultCircleSprites;
+    private Sprite[] playOutterCirclePointSprites;
+    private Sprite[] highScoreCircleSprites;
 
     public SpriteRenderer soundCircleSpriteRenderer;
     public SpriteRenderer difficultCircleSpriteRenderer;
@@ -64,6 +85,8 @@
     {
         // Needs an AudioSource on the same GameObject for the touch click.
         audioOutput = GetComponent<AudioSource>();
+        // The level tables must exist before anything reads or applies a difficulty.
+        BuildDifficultTables();
         // Prefs must be read first, because the sprite, difficulty and music steps below read
         // sound and difficult.
         GetPlayerPrefs();
@@ -72,6 +95,14 @@
         PlayBackgroundMusic();
     }
 
+    private void BuildDifficultTables()
+    {
+        // Same order as difficultLevels: Easy, Normal, Hard.
+        difficultCircleSprites = new Sprite[] { difficultCircleEasySprite, difficultCircleNormalSprite, difficultCircleHardSprite };
+        playOutterCirclePointSprites = new Sprite[] { playOutterCirclePointEasySprite, playOutterCirclePointNormalSprite, playOutterCirclePointHardSprite };
+        highScoreCircleSprites = new Sprite[] { highScoreCircleEasySprite, highScoreCircleNormalSprite, highScoreCircleHardSprite };
+    }
+
     private void SetHighScore()
     {
         highScoreOutput.text = highScore.ToString();
@@ -87,28 +118,22 @@
         }
         if (PlayerPrefs.HasKey(Const.PLAYER_PREFS_DIFFICULT_KEY))
         {
-            // Not range-checked: a value outside 0–2 matches no switch case, so no high score is
-            // loaded, the scene's sprites stay as they are, and difficulty touches do nothing.
-            difficult = PlayerPrefs.GetInt(Const.PLAYER_PREFS_DIFFICULT_KEY);
+            int storedDifficult = PlayerPrefs.GetInt(Const.PLAYER_PREFS_DIFFICULT_KEY);
+            // A value that is no known level keeps the default, so the menu always shows a real
+            // level and the next save repairs the stored value.
+            if (DifficultIndex(storedDifficult) >= 0)
+            {
+                difficult = storedDifficult;
+            }
         }
         GetPlayerPrefsHighScore();
     }
 
     private void GetPlayerPrefsHighScore()
     {
-        // Example: difficult = 2 reads the highScoreHard key.
-        switch (difficult)
-        {
-            case Const.DIFFICULT_EASY:
-                GetHighScore(Const.PLAYER_PREFS_HIGH_SCORE_EASY);
-                break;
-            case Const.DIFFICULT_NORMAL:
-                GetHighScore(Const.PLAYER_PREFS_HIGH_SCORE_NORMAL);
-                break;
-            case Const.DIFFICULT_HARD:
-                GetHighScore(Const.PLAYER_PREFS_HIGH_SCORE_HARD);
-                break;
-        }
+        // Example: difficult = 2 reads the highScoreHard key. difficult is always a known level
+        // here, so the index is never -1.
+        GetHighScore(highScoreKeys[DifficultIndex(difficult)]);
     }
 
     private void GetHighScore(string playerPrefsHighScoreKey)
@@ -198,22 +223,9 @@
 
     private void DifficultTouch(SpriteRenderer difficultCircleSpriteRenderer)
     {
-        // Cycles Easy → Normal → Hard → Easy.
-        switch (difficult)
-        {
-            case Const.DIFFICULT_EASY:
-                ChangeToDifficult(difficultCircleSpriteRenderer, difficultCircleNormalSprite, playOutterCirclePointNormalSprite, highScoreCircleNormalSprite, Const.DIFFICULT_NORMAL);
-                break;
-
-            case Const.DIFFICULT_NORMAL:
-                ChangeToDifficult(difficultCircleSpriteRenderer, difficultCircleHardSprite, playOutterCirclePointHardSprite, highScoreCircleHardSprite, Const.DIFFICULT_HARD);
-                break;
-
-            case Const.DIFFICULT_HARD:
-                ChangeToDifficult(difficultCircleSpriteRenderer, difficultCircleEasySprite, playOutterCirclePointEasySprite, highScoreCircleEasySprite, Const.DIFFICULT_EASY);
-                break;
-
-        }
+        // Cycles Easy → Normal → Hard → Easy by stepping to the next entry of difficultLevels.
+        int nextIndex = (DifficultIndex(difficult) + 1) % difficultLevels.Length;
+        ApplyDifficult(difficultCircleSpriteRenderer, nextIndex);
     }
 
     /// <summary>
@@ -221,21 +233,24 @@
     /// </summary>
     private void InitDifficult(SpriteRenderer difficultCircleSpriteRenderer)
     {
-        switch (difficult)
-        {
-            case Const.DIFFICULT_EASY:
-                ChangeToDifficult(difficultCircleSpriteRenderer, difficultCircleEasySprite, playOutterCirclePointEasySprite, highScoreCircleEasySprite, Const.DIFFICULT_EASY);
-                break;
-
-            case Const.DIFFICULT_NORMAL:
-                ChangeToDifficult(difficultCircleSpriteRenderer, difficultCircleNormalSprite, playOutterCirclePointNormalSprite, highScoreCircleNormalSprite, Const.DIFFICULT_NORMAL);
-                break;
-
-            case Const.DIFFICULT_HARD:
-                ChangeToDifficult(difficultCircleSpriteRenderer, difficultCircleHardSprite, playOutterCirclePointHardSprite, highScoreCircleHardSprite, Const.DIFFICULT_HARD);
-                break;
-
-        }
+        ApplyDifficult(difficultCircleSpriteRenderer, DifficultIndex(difficult));
+    }
+
+    /// <summary>
+    /// Position of a level in difficultLevels, or -1 for a value that is no known level.
+    /// </summary>
+    private static int DifficultIndex(int level)
+    {
+        return System.Array.IndexOf(difficultLevels, level);
+    }
+
+    /// <summary>
+    /// Shows the sprites of the level at the given position in difficultLevels and makes that
+    /// level the current one.
+    /// </summary>
+    private void ApplyDifficult(SpriteRenderer difficultSpriteRenderer, int index)
+    {
+        ChangeToDifficult(difficultSpriteRenderer, difficultCircleSprites[index], playOutterCirclePointSprites[index], highScoreCircleSprites[index], difficultLevels[index]);
     }
 
     private void ChangeToDifficult(SpriteRenderer difficultSpriteRenderer, Sprite newDifficultCircleSprite, Sprite newPlayOutterCirclePointSprite, Sprite newHighScoreCircleSprite, int newDifficult)
